Undoing a removal does not bring the drawing back as it was. Removed entities return at the end of their lists, so entities that lay beneath others come back on top. Undoing a creation, or redoing a removal that was undone, also searches only the current layout and the converter list. If the user has switched layouts, the entity stays although the step counts as done. Undo and redo of creations and removals should return every entity to its former position, in the collections it belongs to, whichever layout is current, so that undo can be trusted.

The class already reverses creations and removals by taking entities out of collections and putting them back. What it remembers about a removal is too thin, though. Detach finds the index of the entity in each collection, calls RemoveAt with it, and then stores only the collection. The index is known at that moment and is thrown away.

Attach therefore has nothing better to do than call Add, which puts the entity last. Take a layout holding A, B, C, D and remove B and C together. The layout becomes A, D, and after undo it is A, D, B, C. If drawing follows collection order, as it probably does, B and C now cover D, which they did not do before.

The second weakness is where Detach looks. It walks Containers(), which yields the entities of the current layout and then the converter's own list if that is a different collection. That suits a fresh removal. It does not suit a step that reverses something done earlier, because the current layout may have changed since.

Suppose an entity is created on one layout, the user switches to another, and then calls undo. If the converter list does not hold the entity either, Detach returns false. Step ignores that result and still moves the record to the other list as a Delete. The entity stays on its layout, and a later redo may add it to the layout that happens to be current.

Both problems come from facts that belong to a record but are not kept with it. The copies for a Change are already kept per record in the states dictionary, while the collections of a removal sit in removedFrom, keyed by entity. I want one private state object per record: the copies for a Change, the places for a Delete, and the collections to search for a Create. RedoClass itself stays untouched, since it is probably used elsewhere.

A place is an entity, a collection and the index at the moment of removal. When several entities go in one operation, each index is taken after the earlier ones have left. Removing B and C from A, B, C, D gives index 1 for both. These numbers are only right if they are replayed backwards, so the list must keep the order of removal.

Replayed backwards on A, D, the entity C goes in at 1 and gives A, C, D; then B goes in at 1 and gives A, B, C, D. If the selection lists C before B, the places are 2 for C and 1 for B, and going backwards again gives A, B, C, D. Sorting by index instead would be wrong for the first case, where both numbers are equal.

For the reinsertion itself I work out the new order in a plain list and then rewrite only the tail of the collection, from the lowest index touched. That needs nothing from the entity collection beyond ToArray, Count, RemoveAt and Add, all of which the class uses already. Everything in front of that index is left alone, and when nothing has to be inserted neither loop runs.

I keep removedFrom rather than dropping it, now holding places. RemoveObjects can be called without recording, and a caller may record the Delete itself, either after the removal or before it. So recording a Delete takes over whatever places are waiting for its entities, and undo checks for waiting ones once more. Once taken, an entry leaves the dictionary and lives with its record.

An entity with no known place still needs an answer. Today it goes to the end of the first current collection unless it is already there, and I keep exactly that as the fallback. The check against adding an entity twice also stays for the normal path. A record that reached the undo list without going through AddToUndoList gets an empty state, so it is handled the same way.

Positions can go stale when something changes the collection without an undo record, for instance while undo recording is switched off. An index of 3 against a collection that has shrunk to two entities must not throw, so I limit it to the present count and the entity lands at 2, the end. Tracking neighbours instead of indexes might do a little better there, but the neighbours can vanish too, and for the ordinary linear history the index is exact.

For creations, the record notes the current collections when it is made. On undo, the search covers those plus the ones current at that time, so whatever is found today is still found. When a removal is undone, the reversed record gets the collections the entities were just put into, which lets a redo take them out again from any layout. Collections are compared by reference, because two lists with equal content are still different lists.

Loading through the converter still happens for every entity put back, but now after all the collections have been filled instead of between insertions. I expect that to be harmless, as Loads takes a single entity, but it is worth checking. The Change path keeps its logic and only reads its copies from the new state. Records dropped when the redo list is cleared lose their state through the removal that is already there, and that now frees their places as well.

Tests should pin the order after undoing a removal of adjacent entities, of entities given in reverse order, and of the first and last ones, both in the layout and in the converter list. A chain of undo, redo and undo should end at the same order. Another case should create on one layout, switch, undo, and check that the first layout no longer holds the entity, then redo and check that it returns there and not to the current layout. A last one should shorten the collection without recording before undoing and expect the entity at the end.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Editing of the selected entities of a CADImage (CADSelector.Editor): moving entities and
     /// vertex markers, removing entities, and undo/redo of these changes.
-    /// Each undo record is a RedoClass: Create and Delete keep the entities themselves, Change
-    /// also keeps copies of the entities as they were before the change.
+    /// Each undo record is a RedoClass with the entities themselves, and a RecordState kept beside
+    /// it: for Create the collections the entities belong to, for Delete the places they were
+    /// removed from, for Change copies of the entities as they were before the change.
     /// </summary>
     internal class EntityEditor
     {
@@ -18,8 +19,9 @@
         private readonly CADSelector selector;
         private readonly List<RedoClass> undoCollection = new List<RedoClass>();
         private readonly List<RedoClass> redoCollection = new List<RedoClass>();
-        private readonly Dictionary<RedoClass, CADEntityCollection> states = new Dictionary<RedoClass, CADEntityCollection>();
-        private readonly Dictionary<CADEntity, List<CADEntityCollection>> removedFrom = new Dictionary<CADEntity, List<CADEntityCollection>>();
+        private readonly Dictionary<RedoClass, RecordState> states = new Dictionary<RedoClass, RecordState>();
+        // places of removed entities that no undo record has taken over yet
+        private readonly Dictionary<CADEntity, List<Place>> removedFrom = new Dictionary<CADEntity, List<Place>>();
         private Marker marker;
         private bool undoMode = true;
 
@@ -27,6 +29,55 @@
         /// True while moves keep to one axis (the ortho mode of the picture box).
         /// </summary>
         internal bool drawOrtho;
+
+        /// <summary>
+        /// A place an entity was removed from: the collection and the index it had there at the
+        /// moment of removal.
+        /// </summary>
+        private class Place
+        {
+            internal readonly CADEntity Entity;
+            internal readonly CADEntityCollection Container;
+            internal readonly int Index;
+
+            internal Place(CADEntity entity, CADEntityCollection container, int index)
+            {
+                Entity = entity;
+                Container = container;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// What an undo record needs besides its entities to be reversed.
+        /// </summary>
+        private class RecordState
+        {
+            /// <summary>
+            /// Create: the collections the entities belong to.
+            /// </summary>
+            internal readonly List<CADEntityCollection> Containers = new List<CADEntityCollection>();
+
+            /// <summary>
+            /// Delete: the places of the entities, in the order of removal.
+            /// </summary>
+            internal readonly List<Place> Places = new List<Place>();
+
+            /// <summary>
+            /// Change: the copies, null where an entity could not be copied.
+            /// </summary>
+            internal CADEntityCollection Copies;
+
+            internal void AddContainer(CADEntityCollection container)
+            {
+                foreach (CADEntityCollection c in Containers)
+                {
+                    if (ReferenceEquals(c, container))
+                        return;
+                }
+                Containers.Add(container);
+            }
+        }
 
         internal EntityEditor(CADImage image, CADSelector selector)
         {
@@ -302,7 +353,7 @@
             CADEntityCollection removed = new CADEntityCollection();
             foreach (CADEntity ent in items)
             {
-                if (ent != null && Detach(ent))
+                if (ent != null && Detach(ent, Containers()))
                     removed.Add(ent);
             }
             if (removed.Count == 0)
@@ -323,16 +374,26 @@
                 yield return Converter.Entities;
         }
 
-        private bool Detach(CADEntity ent)
-        {
-            List<CADEntityCollection> from = new List<CADEntityCollection>();
+        private void AddCurrentContainers(RecordState state)
+        {
             foreach (CADEntityCollection c in Containers())
+                state.AddContainer(c);
+        }
+
+        /// <summary>
+        /// Takes the entity out of the given collections, keeping its places in removedFrom.
+        /// Returns false when none of them holds it.
+        /// </summary>
+        private bool Detach(CADEntity ent, IEnumerable<CADEntityCollection> containers)
+        {
+            List<Place> from = new List<Place>();
+            foreach (CADEntityCollection c in containers)
             {
                 int i = c.FindIndex(delegate (CADEntity e) { return ReferenceEquals(e, ent); });
                 if (i >= 0)
                 {
                     c.RemoveAt(i);
-                    from.Add(c);
+                    from.Add(new Place(ent, c, i));
                 }
             }
             selector.markers.RemoveEntity(ent);
@@ -346,26 +407,83 @@
             return true;
         }
 
-        private void Attach(CADEntity ent)
-        {
-            List<CADEntityCollection> to;
-            if (!removedFrom.TryGetValue(ent, out to))
-            {
-                to = new List<CADEntityCollection>();
-                foreach (CADEntityCollection c in Containers())
-                {
-                    to.Add(c);
-                    break;
-                }
-            }
-            foreach (CADEntityCollection c in to)
+        /// <summary>
+        /// Hands over the places kept in removedFrom for the entities. The entities are to be
+        /// given in the order of their removal, the places come in the same order.
+        /// </summary>
+        private List<Place> TakePlaces(CADEntity[] items)
+        {
+            List<Place> places = new List<Place>();
+            foreach (CADEntity ent in items)
+            {
+                List<Place> from;
+                if (ent == null || !removedFrom.TryGetValue(ent, out from))
+                    continue;
+                places.AddRange(from);
+                removedFrom.Remove(ent);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Puts the entities back in their places; one without a known place goes to the end of
+        /// the first current collection. The collections used are added to next.
+        /// </summary>
+        private void Attach(CADEntity[] items, List<Place> places, RecordState next)
+        {
+            List<Place> all = new List<Place>(places);
+            all.AddRange(TakePlaces(items));
+            Dictionary<CADEntity, bool> placed = new Dictionary<CADEntity, bool>();
+            foreach (Place p in all)
+            {
+                placed[p.Entity] = true;
+                next.AddContainer(p.Container);
+            }
+            foreach (CADEntityCollection c in next.Containers)
+                Restore(c, all);
+            foreach (CADEntity ent in items)
+            {
+                if (!placed.ContainsKey(ent))
+                    Append(ent, next);
+                if (Converter != null)
+                    Converter.Loads(ent);
+            }
+        }
+
+        private void Append(CADEntity ent, RecordState next)
+        {
+            foreach (CADEntityCollection c in Containers())
             {
                 if (!c.Contains(ent))
                     c.Add(ent);
-            }
-            removedFrom.Remove(ent);
-            if (Converter != null)
-                Converter.Loads(ent);
+                next.AddContainer(c);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entities back in one collection. Each index was taken after the earlier
+        /// removals, so the places are gone through backwards. Only the part of the collection
+        /// from the first changed index on is rewritten.
+        /// </summary>
+        private static void Restore(CADEntityCollection container, List<Place> places)
+        {
+            List<CADEntity> order = new List<CADEntity>(container.ToArray());
+            int first = order.Count;
+            for (int i = places.Count - 1; i >= 0; i--)
+            {
+                Place p = places[i];
+                if (!ReferenceEquals(p.Container, container) || order.Contains(p.Entity))
+                    continue;
+                // the collection may have become shorter by changes that were not recorded
+                int index = Math.Min(p.Index, order.Count);
+                order.Insert(index, p.Entity);
+                first = Math.Min(first, index);
+            }
+            for (int i = container.Count - 1; i >= first; i--)
+                container.RemoveAt(i);
+            for (int i = first; i < order.Count; i++)
+                container.Add(order[i]);
         }
         #endregion
 
@@ -386,8 +504,14 @@
             RedoClass record = new RedoClass();
             record.operation = operation;
             record.EntityCollection = new CADEntityCollection(lst);
+            RecordState state = new RecordState();
             if (operation == Operation.Change)
-                states[record] = Snapshot(lst);
+                state.Copies = Snapshot(lst);
+            else if (operation == Operation.Delete)
+                state.Places.AddRange(TakePlaces(lst.ToArray()));
+            else if (operation == Operation.Create)
+                AddCurrentContainers(state);
+            states[record] = state;
             undoCollection.Add(record);
             foreach (RedoClass r in redoCollection)
                 states.Remove(r);
@@ -405,8 +529,9 @@
         }
 
         /// <summary>
-        /// Reverses the last record of from and moves it to to: a creation is removed, a deletion
-        /// put back, a change swapped with the copies kept before it.
+        /// Reverses the last record of from and moves it to to: a creation is removed from the
+        /// collections it was made in, a deletion put back in its former places, a change swapped
+        /// with the copies kept before it.
         /// </summary>
         private void Step(List<RedoClass> from, List<RedoClass> to)
         {
@@ -414,27 +539,32 @@
                 return;
             RedoClass record = from[from.Count - 1];
             from.RemoveAt(from.Count - 1);
+            RecordState state;
+            if (!states.TryGetValue(record, out state))
+                state = new RecordState();
+            states.Remove(record);
+            RecordState next = new RecordState();
             RedoClass back = new RedoClass();
             back.EntityCollection = record.EntityCollection;
             CADEntity[] items = record.EntityCollection.ToArray();
             switch (record.operation)
             {
                 case Operation.Create:
+                    // the current layout may be another one than at the time of the record
+                    AddCurrentContainers(state);
                     foreach (CADEntity ent in items)
-                        Detach(ent);
+                        Detach(ent, state.Containers);
+                    next.Places.AddRange(TakePlaces(items));
                     back.operation = Operation.Delete;
                     break;
                 case Operation.Delete:
-                    foreach (CADEntity ent in items)
-                        Attach(ent);
+                    Attach(items, state.Places, next);
                     back.operation = Operation.Create;
                     break;
                 default:
-                    CADEntityCollection saved;
-                    states.TryGetValue(record, out saved);
-                    states.Remove(record);
+                    CADEntityCollection saved = state.Copies;
                     back.operation = Operation.Change;
-                    states[back] = Snapshot(record.EntityCollection);
+                    next.Copies = Snapshot(record.EntityCollection);
                     for (int i = 0; saved != null && i < items.Length && i < saved.Count; i++)
                     {
                         if (saved[i] == null)
@@ -448,6 +578,7 @@
                     break;
             }
             Marker = null;
+            states[back] = next;
             to.Add(back);
         }
 
